The settings class is hard to find one's way in. Its summary speaks of the app's identity, the server's location and what the server sends, but the fields do not follow that: the OTP link sits between the config URL and the fixed-server switch, the store review flag comes after a display switch, and one comment covers both host and port, so the port has none of its own. Arrange the settings so that each sits with the others of its kind and the summary matches the layout. Names, types and starting values must stay as they are.

ServerConfigs is a static holder of settings, so the only structure it can offer a reader is the order of its fields and the comments on them. The class summary promises three kinds: identity from AppVersion, location from AppConfig and the config URL, and what the server sends after connecting. The fields keep to that only in part. OTPLink stands directly after URLConfig and before the doc of IsUserFixedServer, so it splits the location settings in two. IsShowWinUserMoney, a display switch, comes next, and then IsReviewing, right before the product fields.

The cause is that the summary names categories which nothing in the body marks. With no boundary to see, a new setting can go anywhere, and a reader who wants to know what decides the server's address has to step over a link that has nothing to do with it. The summary also has no place for values such as QuickChat or IsShowWinUserMoney, which belong to the app's own screens and are neither identity nor location.

I want four groups: what the server sends, what the views use, where the server is, and the app's identity. I put them in that order, the reverse of the present summary, because the class already opens with ActiveConfig and closes with the product and Pushwoosh fields. Moving the identity block to the top would shift many more declarations for no gain, so I rewrite the summary to follow the fields. Named regions mark the groups; they have a visible start and end, and they change nothing in the compiled class.

Nested classes or one settings object per group would be a stronger structure, but every reader would then have to change. The network code assigns ServerConfigs.ServerPort and ServerConfigs.OTPLink directly, and views read flags such as ServerConfigs.IsShowWinUserMoney. A set of forwarding properties would keep those lines compiling, yet it would add a second name for each setting, which is more duplication than I start with. Plain public static fields with the same names and types are the safe choice here.

Only three fields need to move. OTPLink goes up behind IABList, since it is filled from the config result, and it gains a short comment because it has none today. IsReviewing follows it; it is set from the app's entry in what is probably the same config. IsShowWinUserMoney joins QuickChat and the card network names, because it decides whether a figure appears on screen. serverVersion stays among the product fields where it is now, as I have no firm ground for placing it elsewhere.

The host and port need a small repair as well. At present a single comment, "Game server host and port", sits above ServerAddress, and ServerPort follows with no comment. A doc comment attaches to the next declaration only, so an editor shows nothing for the port and describes the host as both. I give each its own comment: the host keeps the remark about IsUserFixedServer, and the port says that it comes from the same place as ServerAddress, so the rule is not spelled out twice.

Moving static fields can matter when one initialiser reads another, because C# runs them in textual order. That does not arise here: OTPLink, IsReviewing and IsShowWinUserMoney have no initialisers, so they start at null, false and false wherever they stand. The fields that do have starting values, such as IABList with its empty list and QuickChat with its literal, keep their text. The one thing that could notice the new order is code that enumerates the fields by reflection and relies on their sequence, which is improbable but worth a quick search.

Two inputs show that behaviour holds. If the config result carries port 5000, assigning it to ServerConfigs.ServerPort and reading it back gives 5000 under the present lines and 5000 under the new ones; before any assignment both give 0. Splitting QuickChat on the newline gives eight sentences now, from "Chào cả làng!" to "Tạm biệt!", and the same eight afterwards. Before the config is read, IsReviewing is false in both cases.

A new test would prove little, because no logic is involved; the main check is that the whole program still compiles against the same names. If I wanted one guard, it would pin the starting state: ServerPort is 0, OTPLink is null, both moved flags are false and IABList is empty but not null. Beyond that, a reviewer should confirm that every field still appears exactly once and that each region is closed before the next one opens.

@@ -3,11 +3,14 @@
 using Assets.Scripts.XocDia.Network.CRT;
 
 /// <summary>
-/// Settings of the app and of the server it talks to: the app's identity (AppVersion), where the
-/// server is (AppConfig and the config URL), and what the server sends after connecting.
+/// Settings of the app and of the server it talks to, in four groups: what the server sends (its
+/// config and its responses), what the app's own views use, where the server is (AppConfig and
+/// the config URL), and the app's identity (AppVersion).
 /// </summary>
 public static class ServerConfigs
 {
+    #region What the server sends
+
     /// <summary>
     /// Feature switches; replaced by the user's own switches at login.
     /// </summary>
@@ -39,6 +42,20 @@
     public static List<IAPProduct> IABList = new List<IAPProduct>();
 
     /// <summary>
+    /// OTP link from the server config.
+    /// </summary>
+    public static string OTPLink;
+
+    /// <summary>
+    /// The store is reviewing this version.
+    /// </summary>
+    public static bool IsReviewing;
+
+    #endregion
+
+    #region What the views use
+
+    /// <summary>
     /// Names of the card networks in the order of the quick cash-in buttons.
     /// </summary>
     public static List<string> ListCadType = new List<string> { "Viettel", "Mobifone", "Vinaphone", "Gate", "Vcoin" };
@@ -49,9 +66,22 @@
     public static string QuickChat = "Chào cả làng!\nNhanh lên nào!\nChẵn đi!\nLẻ đi!\nĐỏ quá!\nĐen quá!\nCảm ơn nhé!\nTạm biệt!";
 
     /// <summary>
-    /// Game server host and port; the config URL gives them when IsUserFixedServer is set.
+    /// Shows the server's win figures in the mini games (test builds and debug users).
+    /// </summary>
+    public static bool IsShowWinUserMoney;
+
+    #endregion
+
+    #region Where the server is
+
+    /// <summary>
+    /// Game server host; the config URL gives it when IsUserFixedServer is set.
     /// </summary>
     public static string ServerAddress;
+
+    /// <summary>
+    /// Game server port; it comes from the same place as ServerAddress.
+    /// </summary>
     public static int ServerPort;
 
     /// <summary>
@@ -59,22 +89,14 @@
     /// </summary>
     public static string URLConfig;
 
-    public static string OTPLink;
-
     /// <summary>
     /// True when the server address is read from URLConfig rather than set in AppConfig.
     /// </summary>
     public static bool IsUserFixedServer;
 
-    /// <summary>
-    /// Shows the server's win figures in the mini games (test builds and debug users).
-    /// </summary>
-    public static bool IsShowWinUserMoney;
+    #endregion
 
-    /// <summary>
-    /// The store is reviewing this version.
-    /// </summary>
-    public static bool IsReviewing;
+    #region App identity
 
     public static string productId;
     public static string productName;
@@ -83,4 +105,6 @@
     public static string AssetBundleURL;
     public static string PushwooshAppCode;
     public static string PushwooshGcmNumber;
+
+    #endregion
 }
